Several web methods write more than one row or run more than one statement, but each statement commits on its own. If UpdateAll fails on its third id, or the payment update in WriteToBaza fails after the caller's statement has run, or one row of a DataSet passed to UpdateTable or AddTable is rejected, the database is left half-changed. The client cannot tell which part was applied. These calls should become all-or-nothing. A failure should leave the database as it was before the call, and callers should still receive the same exceptions and messages as today.

Four methods in this service can leave partial work behind. UpdateAll loops from 1 to dlina and issues one UPDATE on anketa per id. WriteToBaza first executes the caller's str and then, when str_id is not empty, runs a second UPDATE on visa_sr. UpdateTable and AddTable hand a caller DataSet to da.Update, which writes row by row. None of these uses a transaction, so each statement is autocommitted the moment it runs. A failure halfway through therefore keeps everything that came before it.

A concrete case shows the problem in UpdateAll. The documentation already warns that dlina must not exceed str.Length - 1. Suppose a client sends {"op","5"} with dlina 2. The first iteration sets status=1 and operator='op' on id 5, and that change is committed. The second iteration reads str[2], which throws IndexOutOfRangeException. The catch sets err to -1 and rethrows "Index was outside the bounds of the array." The client sees a failure, yet id 5 is already marked as processed. With a transaction around the loop, the same call still ends in the same exception with the same message, and id 5 is left untouched.

WriteToBaza has the same problem across its two statements. If str succeeds and the visa_sr update fails, for example because t_s is not a valid amount or because one of the ids in str_id is malformed, the first statement stays applied and the payment fields do not. A null str_id is another case: str runs, then str_id.Length throws. Today str is committed in that case; with a transaction it is rolled back and the caller still gets the same rethrown message.

I want the fix to stay within the way these methods already work. Each method builds its own connection in the connection field and closes it in finally. Each method should now also begin a MySqlTransaction on that connection, attach it to every command it runs, commit at the end of the try block, and roll back in the catch before rethrowing. The Devart provider already gives me BeginTransaction, Commit, Rollback and a Transaction property on MySqlCommand, so no new dependency is needed. Closing the connection in finally stays as it is, so the test that checks connection.State is Closed after UpdateTable still holds.

The rollback happens in a catch block that is handling some other exception. If Rollback itself throws, for example because the connection has already dropped, that new exception would replace the real cause. I will put the rollback in a small private helper that ignores a null transaction and swallows errors from Rollback. That way the caller always sees the original failure. In UpdateAll and WriteToBaza the catch still throws new Exception with the original message. UpdateTable and AddTable have no catch today, so their exceptions reach the caller unwrapped. I will give them a bare catch that rolls back and then uses throw; so their exceptions stay exactly as they are.

UpdateAll needs a little care. Today it creates the connection but opens it only on the first loop iteration. When dlina is 0 or negative, it never touches the database and returns 0. I do not want that to start failing when the server is unreachable. So the transaction is begun in the same place the connection is opened, inside the existing State check. Each command gets the transaction after that check, and the commit happens only if a transaction was actually begun. The comment about opening on the first iteration has to mention the transaction as well.

The adapter methods are harder because I do not create all of their commands myself. In AddTable the insert command comes from cb.GetInsertCommand(). In UpdateTable nothing is fetched from the builder at all; the builder derives the insert, update and delete commands on demand while da.Update runs. One option is to fetch all three commands up front and set their Transaction. But GetUpdateCommand and GetDeleteCommand need a key on the users select. They would throw immediately even for a DataSet that holds only added rows, which works today. I would rather not add that new failure.

Instead, I will set the Transaction on the select command directly and subscribe to the adapter's RowUpdating event. The handler sets e.Command.Transaction just before each row is written. This covers commands I assigned and commands the builder supplies on the fly, in both methods, with one shared helper. There is one ordering requirement. The builder hooks RowUpdating itself when it is constructed with the adapter, probably in its constructor, so its handler runs before mine only if I subscribe afterwards. For that reason the helper is called right after new MySqlCommandBuilder(da) in both methods. The select gets the transaction too, so that Fill and FillSchema run inside the same transaction as the writes. Some providers reject a command without the connection's active transaction, and setting it costs nothing.

Some edge cases remain that a transaction cannot solve. MySQL performs an implicit commit for DDL and for an explicit COMMIT statement. If the str passed to WriteToBaza contains such a statement, everything up to that point is committed regardless of what happens afterwards. Transactions also only help if the tables use a transactional engine. If anketa, visa_sr, users or visa_sr_copy are MyISAM, the rollback silently does nothing. I believe these tables are probably InnoDB, but that still has to be checked on the server before relying on the new behaviour.

Some methods I leave alone on purpose. DelRec and WriteSt each run a single statement, which MySQL already applies atomically. GetConsulByLogin performs a single UPDATE after its read. FetchData only reads. UpdateDataSet receives its adapter from the caller, and the existing test builds that adapter from a connection string. That method has no connection of its own to begin a transaction on, so making it transactional would mean changing what callers pass in.

Return values and messages stay the same everywhere. UpdateAll still returns 0 on success and sets err to -1 before rethrowing, and the message text is still e1.Message. WriteToBaza still wraps e2.Message. The fixed-format date and the :id0, :id1 parameter scheme in WriteToBaza are unchanged; only the command gains a Transaction. A failed Commit goes through the same catch, so the caller sees that error too, and the quiet rollback that follows is harmless.

Several comments need updating. The header comment should say that multi-row and multi-statement methods are now atomic. The summaries of UpdateAll, UpdateTable, AddTable and WriteToBaza should each state that a failure keeps none of their changes. Two new comments describe the helpers. The existing remark in WriteToBaza about the amount and ids being bound on the same command object is still true.

Tests should pin down the new guarantee directly. Calling UpdateAll with {"op","1"} and dlina 2 should throw, and the row with id 1 should keep its previous status and operator. Calling WriteToBaza with a valid insert in str and a str_id containing a non-numeric id should throw, and the inserted row should not exist afterwards. For AddTable, a DataSet with two added rows, one of which violates a NOT NULL or key constraint, should leave visa_sr_copy with the same row count as before. The existing tests stay as they are, because every success path still returns and writes exactly what it did.

@@ -4,6 +4,8 @@
  * string, stores it in the instance field and closes it in a finally block. Most methods execute
  * SQL text supplied by the caller. Others bind named parameters with a leading colon, or write
  * back caller-supplied DataSets through adapters whose commands come from a command builder.
+ * Methods that may write more than one row or statement run inside a single transaction, so a
+ * failure part way through leaves the database as it was before the call.
  * Database errors are rethrown as new exceptions, so callers see the message text.
  */
 using System;
@@ -74,12 +76,14 @@
         /// <summary>
         /// The first element of str is the operator value and elements 1..dlina are row ids, so
         /// dlina must not exceed str.Length - 1. For example, {"op","5","9"} with dlina 2 runs two
-        /// updates. Returns 0 on success; failures always surface as exceptions.
+        /// updates. Returns 0 on success; failures always surface as exceptions. The updates share
+        /// one transaction, so when any of them fails none of the rows keeps its change.
         /// </summary>
         [WebMethod]
         public int UpdateAll(string[] str, int dlina)
         {
             int err=0;
+            MySqlTransaction transaction = null;
             try
             {
                  connection = new MySqlConnection(connectstr);
@@ -92,15 +96,23 @@
                  SelectCommand.CommandText = query;
                  SelectCommand.Parameters.AddWithValue("operator", str[0]);
                  SelectCommand.Parameters.AddWithValue("id", str[i]);
-                 // The connection is opened on the first iteration only and reused by the later
-                 // commands.
-                 if (connection.State != ConnectionState.Open) connection.Open();
+                 // The connection is opened and the transaction begun on the first iteration only;
+                 // the later commands reuse both.
+                 if (connection.State != ConnectionState.Open)
+                 {
+                     connection.Open();
+                     transaction = connection.BeginTransaction();
+                 }
+                 SelectCommand.Transaction = transaction;
                  SelectCommand.ExecuteNonQuery();
                 }
+                // With dlina below 1 the loop never runs and there is nothing to commit.
+                if (transaction != null) transaction.Commit();
             }
             catch (Exception e1)
             {
                 err = -1;
+                RollbackQuietly(transaction);
                 throw new Exception(e1.Message);
             }
             finally
@@ -164,22 +176,31 @@
         /// <summary>
         /// The command builder derives write commands from the users select. Rows in the incoming
         /// DataSet must therefore match that select's columns and key for their changes to be
-        /// written.
+        /// written. All rows are written in one transaction; if any row fails, none is kept.
         /// </summary>
         [WebMethod]
         public void UpdateTable(DataSet ds)
         {
+            MySqlTransaction transaction = null;
             try
             {
                 connection = new MySqlConnection(connectstr);
                 connection.Open();
+                transaction = connection.BeginTransaction();
                 string SelectSql = "select * from users where IsAdmin = 0";
                 MySqlCommand SelectCommand = new MySqlCommand(SelectSql, connection);
                 MySqlDataAdapter da = new MySqlDataAdapter(SelectCommand);
                 MySqlCommandBuilder cb = new MySqlCommandBuilder(da);
+                EnlistAdapter(da, transaction);
                 DataSet ds1 = new DataSet();
                 da.Fill(ds1);
                 da.Update(ds);
+                transaction.Commit();
+            }
+            catch
+            {
+                RollbackQuietly(transaction);
+                throw;
             }
             finally
             {
@@ -190,19 +211,23 @@
         /// <summary>
         /// Inserts the Added rows of the incoming first table into visa_sr_copy, using the insert
         /// command the builder derives from the select. FillSchema gives the builder the key and
-        /// column details it needs.
+        /// column details it needs. The inserts share one transaction, so if any row fails none of
+        /// the rows is kept.
         /// </summary>
         [WebMethod]
         public void AddTable(DataSet ds)
         {
+            MySqlTransaction transaction = null;
             try
             {
                 connection = new MySqlConnection(connectstr);
                 connection.Open();
+                transaction = connection.BeginTransaction();
                 string SelectSql = "select * from visa_sr_copy";
                 MySqlCommand SelectCommand = new MySqlCommand(SelectSql, connection);
                 MySqlDataAdapter da = new MySqlDataAdapter(SelectCommand);
                 MySqlCommandBuilder cb = new MySqlCommandBuilder(da);
+                EnlistAdapter(da, transaction);
                 DataSet ds1 = new DataSet();
                 da.FillSchema(ds1, SchemaType.Source, "visa_sr_copy");
                 da.Fill(ds1, "dt");
@@ -211,6 +236,12 @@
                 ds1.Tables["dt"].AcceptChanges();
                 da.InsertCommand = cb.GetInsertCommand();
                 da.Update(ds.Tables[0]);
+                transaction.Commit();
+            }
+            catch
+            {
+                RollbackQuietly(transaction);
+                throw;
             }
             finally
             {
@@ -244,11 +275,13 @@
         /// <summary>
         /// Executes str as given, then optionally updates payment fields on visa_sr. For example,
         /// str_id "4, 7" yields parameters id0="4" and id1="7" and the clause "where id in
-        /// (:id0,:id1)". An empty str_id skips the second statement.
+        /// (:id0,:id1)". An empty str_id skips the second statement. Both statements run in one
+        /// transaction, so str and the payment update are kept together or not at all.
         /// </summary>
         [WebMethod]
         public void WriteToBaza(string str, string str_id, string t_s)
         {
+            MySqlTransaction transaction = null;
             try
             {
 
@@ -256,6 +289,8 @@
                 MySqlCommand SelectCommand = connection.CreateCommand();
                 SelectCommand.CommandText = str;
                 connection.Open();
+                transaction = connection.BeginTransaction();
+                SelectCommand.Transaction = transaction;
                 SelectCommand.ExecuteNonQuery();
                 if (str_id.Length > 0)
                 {
@@ -274,9 +309,11 @@
                     SelectCommand.ExecuteNonQuery();
                     
                 }
+                transaction.Commit();
             }
             catch (Exception e2)
             {
+                RollbackQuietly(transaction);
                 throw new Exception(e2.Message);
             }
             finally
@@ -315,6 +352,37 @@
         }
 
         /// <summary>
+        /// Rolls back a transaction that was begun but not committed. An error from the rollback
+        /// itself is swallowed, so the caller sees the failure that caused it instead.
+        /// </summary>
+        private void RollbackQuietly(MySqlTransaction transaction)
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes every command the adapter runs part of the transaction: the select directly, and
+        /// the insert, update and delete commands, including those the command builder derives
+        /// while the update is running, just before each row is written. Call it after the
+        /// builder is attached, so its handler has supplied the command before this one runs.
+        /// </summary>
+        private void EnlistAdapter(MySqlDataAdapter da, MySqlTransaction transaction)
+        {
+            da.SelectCommand.Transaction = transaction;
+            da.RowUpdating += (sender, e) =>
+            {
+                if (e.Command != null) e.Command.Transaction = transaction;
+            };
+        }
+
+        /// <summary>
         /// Sends only Added and Modified rows to the adapter, so deletions are never sent. A null
         /// from GetChanges means nothing changed, and the method returns without touching the
         /// database.
